The imported namespaces on the type name format settings cannot really be used today. The setter checks the sequence for null but does not keep it, the getter always returns null although it promises a non-null result, and subscribers to PropertyChanged never hear of any change.

Please make this a working setting that starts out empty, keeps what is assigned and announces changes to it and to the format. Also add an opt-in setting, off by default, that lets an imported namespace cover the ones nested in it, and let callers ask whether a given namespace is covered.

I start with what ImportedNamespaces does now. The setter passes the value to ContractUtils.RequiresNotNull and then ends, so nothing is stored. The getter states through EnsuresNotNullResult that its result is never null, and then returns null. The property therefore breaks its own promise on every read, whatever was assigned before.

The backing field has the same trouble from the other side. Its comment says it must never be null, as ObjectInvariant requires, yet it is declared without an initial value, so a fresh object holds null there. Nothing in the setter repairs that, because the setter never touches the field. Any feature built on the list of namespaces has to begin by giving the field a legal value and connecting the property to it.

Take the value { "System" } as an example. Under the present lines the assignment passes the null check, and the next read gives null. ShouldSerializeImportedNamespaces calls Any on that result, and Any throws ArgumentNullException for a null source, unless a contract check stops the read earlier. Under the new lines the read gives back the same sequence that was assigned, and Any returns true, which is what the comment beside it already describes for this very example.

The notification is the third gap. OnPropertyChanged checks that the property name is not null and does nothing more, so the PropertyChanged event is never raised. The file's opening comment says that the TypeNameFormat setter hands its property name to this method, so that setter also stays silent for subscribers today. Once the method raises the event, a change of format is announced too. A caller can notice that, and it is wanted, since an object that offers the event should use it.

With the list working, the real addition is how an entry is matched. ImportedNamespaces is documented as the namespaces left out of a type name when the format is QualifiedAsNeeded. Exact matching means that someone who wants short names for everything below System has to list System, System.Collections, System.Collections.Generic and so on. An option that lets one entry cover its nested namespaces removes that burden, and it belongs with these settings because it changes what the list means.

I make it a separate boolean, IncludeNestedNamespaces, and leave it false by default. The alternative is a wildcard inside the strings, such as an entry ending in an asterisk. That would give new meaning to plain namespace names, and any code that compares the entries directly would have to learn the syntax. A boolean with DefaultValue(false) leaves every existing list meaning what it says, and a designer can show it and omit it from persisted output while it is off.

The option is only useful if the matching rule lives in one place. I therefore add IsImportedNamespace to the settings object, which reads both the list and the option. Otherwise each piece of code that formats names would need its own prefix test, and those tests would drift apart. The method deliberately ignores TypeNameFormat. It answers whether a namespace is covered, and the formatter still decides whether coverage matters for the chosen format.

The prefix test is the part that is easy to get wrong. A bare StartsWith would let System cover SystemTools, which is a different namespace altogether. IsNestedNamespace therefore requires the candidate to be longer than the outer name, to have a dot exactly at the index equal to the outer name's length, and to begin with the outer name. The length comparison comes first, so the index is always valid when it is read.

Concretely, with { "System" } in the list, IsImportedNamespace("System") is true whether the option is on or off, because the equality check runs before the option is considered. For "System.Collections.Generic" the answer is false with the option off and true with it on, since the character at index 6 is a dot. For "SystemTools" the answer is false in both cases, since the character at index 6 is a T. All comparisons are ordinal, because namespace names are identifiers and must not depend on the current culture.

Null needs care in two spots. Type.Namespace returns null for a type declared outside any namespace, so a formatter can reasonably pass null to the query, and the answer is false because there is no namespace to leave out. Inside the list, the setter rejects only a null sequence and says nothing about its elements, so a null or empty entry can still turn up. string.Equals handles a null entry, and IsNestedNamespace returns false for a null or empty outer name, so such an entry covers nothing.

I keep the assigned sequence by reference and do not copy it into an array. The property is typed as IEnumerable of string, and returning the same object is the least surprising result for a caller who reads back what was set. The cost is that a lazily evaluated sequence is enumerated again on each query, and that changes made inside a mutable list are seen without any notification. Both are ordinary for a property of this type, and a caller who wants a snapshot can pass one.

In each setter that I write, the value is stored before OnPropertyChanged is called, so a handler that reads the property already sees the new value. In OnPropertyChanged I copy the delegate to a local before testing it, so that a handler detached between the test and the call cannot leave a null behind. ResetImportedNamespaces assigns an empty sequence through the property, which means that a reset is now really stored and announced as well.

For existing callers the surface only grows. The member and parameter extension code takes a TypeNameFormatInfo that may be null, and nothing in those signatures is affected. Lists that are assigned are now retained, so names may come out shorter wherever the formatter reads ImportedNamespaces. That formatter probably lives in the type extension code, and it still has to be checked and moved to IsImportedNamespace before the nested option has any effect on the names it prints.

A test should pin down that a new object returns an empty, non-null sequence, that an assigned sequence is returned as it was given, and that null is still refused. It should also check that setting each of the three properties raises PropertyChanged once with the right name, and that the new value is already readable inside the handler. For the query, the System, System.Collections.Generic and SystemTools cases with the option off and on cover the matching rule, and a null argument together with a list holding a null entry covers the edges.

@@ -1,8 +1,10 @@
 /*
- * Holds two settings that describe how a type name is formatted: a sequence of namespaces and a
- * TypeNameFormat choice. The namespace setter rejects null, and the object invariant requires the
- * backing field to be non-null. The TypeNameFormat setter stores the value and then passes the
- * property name to OnPropertyChanged. ResetImportedNamespaces and
+ * Holds three settings that describe how a type name is formatted: a sequence of namespaces, an
+ * option that lets each of them cover its nested namespaces, and a TypeNameFormat choice. The
+ * namespace sequence starts empty, its setter rejects null, and the object invariant requires the
+ * backing field to be non-null. Every setter stores the value and then passes the property name to
+ * OnPropertyChanged, which raises PropertyChanged. IsImportedNamespace tells whether a namespace
+ * is covered by the first two settings. ResetImportedNamespaces and
  * ShouldSerializeImportedNamespaces follow the System.ComponentModel naming pattern that designers
  * find by reflection: resetting assigns an empty sequence, and serialization is wanted only while
  * the sequence has at least one element.
@@ -46,11 +48,16 @@
 		/// Must never be null, as ObjectInvariant requires.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		[NotNull] private IEnumerable<string> _importedNamespaces;
+		[NotNull] private IEnumerable<string> _importedNamespaces = Enumerable.Empty<string>();
 
 		/// <summary>
 		/// Specifies namespaces that is not displayed in type name if <see cref="TypeNameFormat"/> is set to <see cref="TypeNameFormat.QualifiedAsNeeded"/>.
 		/// </summary>
+		/// <remarks>
+		/// The sequence is empty by default. Each entry stands for exactly that namespace, unless
+		/// <see cref="IncludeNestedNamespaces"/> is set. Use <see cref="IsImportedNamespace"/> to
+		/// look up a namespace.
+		/// </remarks>
 		[NotNull]
 		[Description("Specifies namespaces that is not displayed in type name if TypeNameFormat is set to TypeNameFormat.QualifiedAsNeeded.")]
 		[Editor("BriviNex.BaseLib.Design.StringEnumerableEditor, BriviNex.BaseLibVSDesign, Version=5.50.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409", typeof(System.Drawing.Design.UITypeEditor))]
@@ -64,7 +71,7 @@
 			get
 			{
 				ContractUtils.EnsuresNotNullResult<IEnumerable<string>>();
-				return null; // dummy
+				return _importedNamespaces;
 			}
 			set
 			{
@@ -72,6 +79,10 @@
 				// ShouldSerializeImportedNamespaces can call members on the sequence without a
 				// null check.
 				ContractUtils.RequiresNotNull(value, "value");
+
+				// The sequence is kept as it is, not copied, so the getter returns the same object.
+				_importedNamespaces = value;
+				OnPropertyChanged("ImportedNamespaces");
 			}
 		}
 
@@ -101,6 +112,32 @@
 
 		#endregion
 
+		#region Property IncludeNestedNamespaces
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool _includeNestedNamespaces;
+
+		/// <summary>
+		/// Determines whether each of <see cref="ImportedNamespaces"/> also covers the namespaces nested in it.
+		/// </summary>
+		/// <remarks>
+		/// The default is false: only the listed namespaces themselves count as imported.
+		/// </remarks>
+		[Description("Determines whether imported namespaces also cover the namespaces nested in them.")]
+		[DefaultValue(false)]
+		public bool IncludeNestedNamespaces
+		{
+			get { return _includeNestedNamespaces; }
+			set
+			{
+				// Stored before the notification, so that handlers read the new value.
+				_includeNestedNamespaces = value;
+				OnPropertyChanged("IncludeNestedNamespaces");
+			}
+		}
+
+		#endregion
+
 		public override int GetHashCode()
 		{
 			// Combines the two parts with XOR. The namespace part is the hash of the sequence
@@ -117,6 +154,36 @@
 			return TypeNameFormat.ToString();
 		}
 
+		/// <summary>
+		/// Determines whether a namespace is covered by <see cref="ImportedNamespaces"/>.
+		/// </summary>
+		/// <param name="namespaceName">Namespace to look up, or null for a type outside any namespace.</param>
+		/// <returns>
+		/// true if the namespace is listed, or if <see cref="IncludeNestedNamespaces"/> is set and
+		/// the namespace is nested in a listed one; otherwise, false.
+		/// </returns>
+		/// <remarks>
+		/// Names are compared by ordinal value. <see cref="TypeNameFormat"/> is not taken into account.
+		/// </remarks>
+		public bool IsImportedNamespace([CanBeNull] string namespaceName)
+		{
+			// Type.Namespace is null for a type outside any namespace, and such a type has no
+			// namespace that could be left out of its name.
+			if (string.IsNullOrEmpty(namespaceName))
+				return false;
+
+			foreach (string importedNamespace in ImportedNamespaces)
+			{
+				if (string.Equals(importedNamespace, namespaceName, StringComparison.Ordinal))
+					return true;
+
+				if (IncludeNestedNamespaces && IsNestedNamespace(namespaceName, importedNamespace))
+					return true;
+			}
+
+			return false;
+		}
+
 		#region Events
 
 		#region Event PropertyChanged
@@ -136,6 +203,11 @@
 		{
 			ContractUtils.RequiresNotNull(propertyName, "propertyName"); 
 
+			// The delegate is copied first, so a handler detached after the null check cannot
+			// make the call fail.
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
 		}
 
 		private void ResetImportedNamespaces()
@@ -150,6 +222,20 @@
 			// For example, the sequence { "System" } gives true, while an empty sequence gives
 			// false.
 			return ImportedNamespaces.Any();
+		}
+
+		private static bool IsNestedNamespace([NotNull] string namespaceName, [CanBeNull] string outerNamespace)
+		{
+			// The setter of ImportedNamespaces does not check the elements; a null or empty entry
+			// covers nothing.
+			if (string.IsNullOrEmpty(outerNamespace))
+				return false;
+
+			// The dot is required so that "System" covers "System.Collections" but not
+			// "SystemTools".
+			return namespaceName.Length > outerNamespace.Length
+				&& namespaceName[outerNamespace.Length] == '.'
+				&& namespaceName.StartsWith(outerNamespace, StringComparison.Ordinal);
 		}
 
 
